The collection fixture attaches a second stick with the same name as the first but a different GUID. The only thing that uses it is an equality check on JoyBtnPov. Nothing checks that hat routing respects that difference. A user with two identical sticks needs a hat mapped on one stick never to fire from the other, and each stick's own mappings to press and release on their own. The joystick tests should cover both cases.

The existing hat test also leaves the hat held if it fails partway, which can disturb the next test. That should be fixed too.

The joystick part of the shared-state collection has two tests. JoyBtnPovIsOneControlOfOneStick builds JoyBtnPov values for the first stick and its twin and checks that the same hat on the two sticks gives unequal controls. HatReleasesTheDirectionItLeaves maps two angles of one hat on the first stick and drives them through DxInput into the active kneeboard. The twin is attached by AttachedJoystick, and its comment says the equality test uses it. So the routing path is never exercised with two same-named sticks present.

That gap matters because equality of JoyBtnPov is only one step. What a user sees is whether DxInput, while polling, turns a hat movement on the twin into a lookup in JoyFunctions that hits the first stick's entry. The mapping strings are built from a GUID, "guid,0,angle", and passed through BuildJoyBtn. If anything on the way keyed by name, or confused the two devices during polling, the equality test would still pass while routing misfires. The feature I want is coverage of that path, and the twin is already sitting there for it.

I plan two routing cases. In the first, both sticks are mapped at the same hat and angle (0) but to different functions: PAN_UP for the first stick and PAN_RIGHT for the twin. That way each routed function names the stick it came from. I move the twin to 0 first and expect (PAN_RIGHT, true). Then I move the first stick to 0 and expect (PAN_UP, true). Then I centre the twin alone and expect (PAN_RIGHT, false) while the first stick stays held. Finally I centre the first stick and expect (PAN_UP, false). Moving the twin first is deliberate. If the twin were confused with the first stick, the first event would be PAN_UP, and the assertion on the first NextFunction would catch it at once rather than by a timeout.

The second case covers an unmapped twin. Only the first stick is mapped, at 0 to PAN_UP and at 9000 to PAN_RIGHT. The twin is set to 9000 and held there, then the first stick goes to 0 and back to -1. I expect exactly PAN_UP on and PAN_UP off, and after Stop the collection must be empty. The difficulty with any "nothing must happen" check is knowing that a pass actually ran while the condition held. The keyboard test solves this with the KeyCombo event. Here the first stick's own press and release play that role. The twin was set before the first stick, so the pass that reported PAN_UP already saw the twin at 9000.

A wrongly routed PAN_RIGHT is caught wherever it lands in the order. If it came first, NextFunction would return it and the equality with (PAN_UP, true) fails. If it came after, it is either taken by the second NextFunction or left in the collection, and Assert.Empty after the finally block fails. That is also why the empty check sits after Stop, the same way the keyboard test places its Assert.Empty after CleanUp: once the input thread has stopped, any late routing is already in the collection.

Both new tests repeat what HatReleasesTheDirectionItLeaves does: InitRouter(1), a DummyVROverlay started as the only kneeboard, a BlockingCollection fed by GetEventHelper(1).Function, mappings put into DxInput.Instance.JoyFunctions, and a five-second TryTake. Copying the BuildJoyBtn string assembly and the TryTake-to-tuple expression into two more tests would add noise. So I factor out three small private static helpers in JoystickRoutingTests. MapHat builds the "guid,0,angle" string. NextFunction does the timed take and returns default on timeout, exactly like the existing local Next. CentreHats sets both sticks to -1.

I considered putting these helpers next to InitRouter in KeyboardRoutingTests, which already acts as the shared helper home. But they are joystick-only and only this class uses them, so they belong here.

HatReleasesTheDirectionItLeaves switches to the helpers without changing what it checks. Its local Next keeps its name and now delegates to NextFunction(got), so every assertion line stays as it is. The two JoyFunctions assignments become MapHat(AttachedJoystick.Guid, 0, PAN_UP) and MapHat(AttachedJoystick.Guid, 9000, PAN_RIGHT). For the second one the string today is AttachedJoystick.Guid + ",0,9000", which is "6f1d2b61-d5a0-11cf-bfc7-444553540000,0,9000". MapHat concatenates the same Guid, ",0," and the int 9000, which gives the identical string, so BuildJoyBtn receives exactly what it receives now. The comment above those lines talks about "mapping strings" differing in their last field. I reword it to say the mappings differ only in their angle, since the strings are no longer spelled out there.

The other weakness is cleanup. The current finally of the hat test stops input, clears JoyFunctions and stops the overlay, but it never centres the hat. On success the test ends at -1, so this only bites after a failure. If PAN_UP false never arrived, the stick stays at 9000. The next joystick test's Start would then find a direction already held and could route an unexpected press into its collection. With two more hat tests in the collection, that leak becomes likelier to cause a confusing second failure. So every joystick routing test calls CentreHats in its finally, after DxInput.Instance.Stop(). Centring after Stop means no pass sees the release. That matters little since JoyFunctions is cleared right after, but it keeps the order the same as the keyboard CleanUp, which stops input before releasing keys.

The twin test ends with both sticks at -1 on success anyway. The unmapped-twin test leaves the twin at 9000 until its finally, so CentreHats is what puts it back. Without it, a later test mapping the twin at 9000 would start with it pressed.

The comments have to follow. The fixture comment says DxInput lists controllers once and "the stand-in stick is attached", which is already loose since two are attached. It becomes "both stand-in sticks". The comment inside the AttachedJoystick constructor says JoyBtnPovIsOneControlOfOneStick uses the twin. That stays true but is no longer the whole story, so it gains the routing tests. The file header lists what the collection tests, and I add that a hat mapping belongs to one stick and not to its same-named twin. The header's claim that finally blocks restore state becomes more accurate, not less.

Edge cases I checked. The second field of the mapping string stays 0 in MapHat, which matches every mapping in the file, so I do not turn it into a parameter nobody uses. The keyboard Combo and KeyFunctions are untouched by these tests. The VROverlay tests do not touch sticks. Both new tests start exactly one kneeboard, so it is the active one, as FirstStartedOverlayIsActiveUntilItStops establishes. JoyFunctions.Clear in each finally removes the twin's mapping as well as the first stick's, so no mapping leaks into the next test.

@@ -1,8 +1,9 @@
 /*
  * Tests the process-wide overlay and input state: which kneeboard overlay is active and how a
  * switching pass picks one, how keyboard combos and joystick hat directions mapped in DxInput
- * reach the active kneeboard through VrkTabletRouter's numbered event helpers, and that a repeated
- * router Init leaves one handler per tablet event. Each routing test sets up the shared singletons
+ * reach the active kneeboard through VrkTabletRouter's numbered event helpers, that a hat mapping
+ * belongs to one stick and never fires from a same-named twin, and that a repeated router Init
+ * leaves one handler per tablet event. Each routing test sets up the shared singletons
  * and then sets pressed keys or a hat angle. It then waits up to five seconds on a
  * BlockingCollection filled by the event handler. The finally blocks restore the state so the next
  * test of the collection starts clean.
@@ -25,8 +26,8 @@
     {
     }
 
-    // DxInput lists the game controllers once, when DxInput.Instance is first used, so the stand-in
-    // stick is attached before any test of the collection runs.
+    // DxInput lists the game controllers once, when DxInput.Instance is first used, so both stand-in
+    // sticks are attached before any test of the collection runs.
     public class AttachedJoystick
     {
         /// <summary>
@@ -42,7 +43,8 @@
         {
             Joystick.Attach(new DeviceInstance(Guid, "Test stick"));
             // JoyBtnPovIsOneControlOfOneStick uses this twin to show that a control of one stick
-            // is never equal to the same control of a same-named stick.
+            // is never equal to the same control of a same-named stick, and the twin routing tests
+            // use it to show that moving its hat never fires the first stick's mappings.
             Joystick.Attach(new DeviceInstance(TwinGuid, "Test stick"));
         }
     }
@@ -285,6 +287,27 @@
     [Collection("Shared input and overlay state")]
     public class JoystickRoutingTests
     {
+        // Maps the given angle of the given stick's hat, with the same second field of 0 that
+        // every mapping string in these tests uses.
+        private static void MapHat(Guid stick, int angle, ButtonFunction function)
+        {
+            DxInput.Instance.JoyFunctions[DxInput.Instance.BuildJoyBtn(stick + ",0," + angle)] = function;
+        }
+
+        // Waits up to five seconds for the next routed function; default when none arrives.
+        private static (ButtonFunction, bool) NextFunction(BlockingCollection<InputFunctionEventArgs> got)
+        {
+            return got.TryTake(out InputFunctionEventArgs e, 5000) ? (e.Function, e.IsOn) : default;
+        }
+
+        // Centres the hats of both stand-in sticks, so a test that fails with a direction held does
+        // not leave it held for the next test's Start. Called after Stop, so no pass sees it.
+        private static void CentreHats()
+        {
+            Joystick.SetPointOfViewControllers(AttachedJoystick.Guid, -1);
+            Joystick.SetPointOfViewControllers(AttachedJoystick.TwinGuid, -1);
+        }
+
         [Fact]
         public void JoyBtnPovIsOneControlOfOneStick()
         {
@@ -305,11 +328,11 @@
             var kb = new DummyVROverlay();
             var got = new BlockingCollection<InputFunctionEventArgs>();
             VrkTabletRouter.GetEventHelper(1).Function += (s, e) => got.Add(e);
-            (ButtonFunction, bool) Next() => got.TryTake(out InputFunctionEventArgs e, 5000) ? (e.Function, e.IsOn) : default;
-            // The two mapping strings differ only in their last field, matching the hat angles 0
-            // and 9000 set below.
-            DxInput.Instance.JoyFunctions[DxInput.Instance.BuildJoyBtn(AttachedJoystick.Guid + ",0,0")] = ButtonFunction.PAN_UP;
-            DxInput.Instance.JoyFunctions[DxInput.Instance.BuildJoyBtn(AttachedJoystick.Guid + ",0,9000")] = ButtonFunction.PAN_RIGHT;
+            (ButtonFunction, bool) Next() => NextFunction(got);
+            // The two mappings differ only in their angle, matching the hat angles 0 and 9000 set
+            // below.
+            MapHat(AttachedJoystick.Guid, 0, ButtonFunction.PAN_UP);
+            MapHat(AttachedJoystick.Guid, 9000, ButtonFunction.PAN_RIGHT);
             try
             {
                 kb.StartOverlay();
@@ -331,10 +354,89 @@
             finally
             {
                 DxInput.Instance.Stop();
+                CentreHats();
                 // Clear drops every joystick mapping, both added above.
                 DxInput.Instance.JoyFunctions.Clear();
                 kb.StopOverlay();
             }
+        }
+
+        [Fact]
+        public void SameHatOnTwinSticksRoutesEachStickOwnMapping()
+        {
+            KeyboardRoutingTests.InitRouter(1);
+            var kb = new DummyVROverlay();
+            var got = new BlockingCollection<InputFunctionEventArgs>();
+            VrkTabletRouter.GetEventHelper(1).Function += (s, e) => got.Add(e);
+            // The same hat and angle on both sticks, mapped to different functions, so each routed
+            // function names the stick it came from.
+            MapHat(AttachedJoystick.Guid, 0, ButtonFunction.PAN_UP);
+            MapHat(AttachedJoystick.TwinGuid, 0, ButtonFunction.PAN_RIGHT);
+            try
+            {
+                kb.StartOverlay();
+                DxInput.Instance.Start();
+
+                // The twin is moved first: mixing it up with the first stick would give PAN_UP here.
+                Joystick.SetPointOfViewControllers(AttachedJoystick.TwinGuid, 0);
+                Assert.Equal((ButtonFunction.PAN_RIGHT, true), NextFunction(got));
+                Joystick.SetPointOfViewControllers(AttachedJoystick.Guid, 0);
+                Assert.Equal((ButtonFunction.PAN_UP, true), NextFunction(got));
+
+                // Centring one stick releases only its own function while the other stays held.
+                Joystick.SetPointOfViewControllers(AttachedJoystick.TwinGuid, -1);
+                Assert.Equal((ButtonFunction.PAN_RIGHT, false), NextFunction(got));
+                Joystick.SetPointOfViewControllers(AttachedJoystick.Guid, -1);
+                Assert.Equal((ButtonFunction.PAN_UP, false), NextFunction(got));
+            }
+            finally
+            {
+                DxInput.Instance.Stop();
+                CentreHats();
+                // Clear drops both sticks' mappings.
+                DxInput.Instance.JoyFunctions.Clear();
+                kb.StopOverlay();
+            }
+
+            // Checked after Stop, so anything routed by a late pass is already in got.
+            Assert.Empty(got);
+        }
+
+        [Fact]
+        public void UnmappedTwinHatRoutesNothing()
+        {
+            KeyboardRoutingTests.InitRouter(1);
+            var kb = new DummyVROverlay();
+            var got = new BlockingCollection<InputFunctionEventArgs>();
+            VrkTabletRouter.GetEventHelper(1).Function += (s, e) => got.Add(e);
+            // Only the first stick is mapped, at both angles.
+            MapHat(AttachedJoystick.Guid, 0, ButtonFunction.PAN_UP);
+            MapHat(AttachedJoystick.Guid, 9000, ButtonFunction.PAN_RIGHT);
+            try
+            {
+                kb.StartOverlay();
+                DxInput.Instance.Start();
+
+                // The twin is held at 9000 throughout. The first stick's press and release are the
+                // sign that passes ran while it was held, and PAN_RIGHT must never be routed.
+                Joystick.SetPointOfViewControllers(AttachedJoystick.TwinGuid, 9000);
+                Joystick.SetPointOfViewControllers(AttachedJoystick.Guid, 0);
+                Assert.Equal((ButtonFunction.PAN_UP, true), NextFunction(got));
+                Joystick.SetPointOfViewControllers(AttachedJoystick.Guid, -1);
+                Assert.Equal((ButtonFunction.PAN_UP, false), NextFunction(got));
+            }
+            finally
+            {
+                DxInput.Instance.Stop();
+                // The twin is still at 9000 here, so centring it keeps later tests from starting
+                // with it held.
+                CentreHats();
+                DxInput.Instance.JoyFunctions.Clear();
+                kb.StopOverlay();
+            }
+
+            // Checked after Stop, so a wrongly routed PAN_RIGHT from any pass is already in got.
+            Assert.Empty(got);
         }
     }
 
